When an achievement completes, other game code only finds out if it unlocks a target prefab, because only those are queued for display. Completions without a prefab just produce a log line. UI and sound code needs a way to react to every completion as it happens, without polling each achievement. Registered listeners should also survive a Reset of the catalogue.

When `AchievementTriggered` returns true, `HandleTrigger` treats the achievement as completed on this event. It writes a `Debug.Log` line and, only if `PrefabToUnlock` is set, unlocks the target, appends the `NumericalID` to `mAchievementUnlocksToDsplay` and saves the unlock properties. The display list is the only completion signal the rest of the game gets. It probably drains that list by checking `Count` and calling `RemoveAt(0)`. Any achievement without a prefab therefore completes silently.

Take Combo Striker (rank 1), assuming no prefab has been set for it. On the event where `AchievementTriggered` reports completion, the present code logs "ACHIEVEMENT COMPLETED" with its ID and name, and nothing else changes that other code can observe. After the change, the same log line appears and every subscriber is also called with that `Achievement`. For an achievement that does have a prefab, the unlock, the queued display ID and the save still happen in that order, and subscribers are called afterwards.

I will expose a C# event, `AchievementCompleted`, raised from exactly that completion branch. One option is to push every completed ID into `mAchievementUnlocksToDsplay`, but that would change what the existing display loop shows. Another is a second list, but `Reset` replaces every list, so consumers holding it would keep a stale copy. An event field is not touched by `Reset`, so subscribers stay attached when the catalogue is rebuilt. The handler receives the `Achievement` itself rather than the ID. That way listeners can read `Name`, `PrefabToUnlock` or `IsOF_GC_Achievement` without calling `GetAchievementWithID`.

The event is raised only when `AchievementTriggered` returns true. That branch is reached only for achievements in `mUnlockedAchievements` that are not already complete. It therefore fires at most once per achievement while it stays complete, and never for entries parked in `mLockedAchievements`. A completion forced through `SetAchievementPrefabToUnlock`, which calls `SetIsComplete`, is a state sync rather than an earned completion, so it does not raise the event. I state both facts on the event's summary.

I copy the delegate into a local before the null check, so a listener that unsubscribes while another handler runs cannot cause a null call. Raising after the save means a listener sees the persisted unlock state. A listener that throws propagates out of `TriggerEvent`, like any other exception in that loop today. The comment above the branch says only the log and the prefab unlock run there, so I extend it to cover the notification.

A test should subscribe, send `eLightKillsTotal` with a value of 500, and expect exactly one call carrying Sith Recruit, assuming it did not start complete. Sending 600 afterwards should produce no second call. Calling `Reset` and completing again should still reach the same subscriber.

@@ -70,6 +70,16 @@
 	/// only Reset empties this list.
 	/// </summary>
 	public List<int> mAchievementUnlocksToDsplay;
+	/// <summary>
+	/// Signature of the callback raised when HandleTrigger sees an achievement complete.
+	/// </summary>
+	public delegate void AchievementCompletedHandler(Achievement achievement);
+	/// <summary>
+	/// Raised once for every achievement that completes on an event, whether or not it unlocks a
+	/// target prefab, after any unlock and save have happened. Reset leaves subscribers in place,
+	/// and completion set through SetAchievementPrefabToUnlock does not raise it.
+	/// </summary>
+	public event AchievementCompletedHandler AchievementCompleted;
 
 	#region TriggerID
 	
@@ -462,9 +472,9 @@
 			
 			if (!currentAchievement.IsAchievementComplete())
 			{
-				// A true return is taken as completion on this event; only then are the log and
-				// the prefab unlock run, so each achievement runs them at most once while it stays
-				// complete.
+				// A true return is taken as completion on this event; only then are the log, the
+				// prefab unlock and the AchievementCompleted notification run, so each achievement
+				// runs them at most once while it stays complete.
 				if (currentAchievement.AchievementTriggered(val, name, nameList))
 				{
 					Debug.Log((currentAchievement.IsOF_GC_Achievement ? "OF_GC " : "UNLOCK ") + "ACHIEVEMENT COMPLETED: ID: " + currentAchievement.NumericalID + " NAME: " + currentAchievement.Name);
@@ -477,6 +487,12 @@
 						mAchievementUnlocksToDsplay.Add(currentAchievement.NumericalID);
 						TargetUnlockManager.Instance.SaveUserUnlockProperties();
 					}
+					// Listeners are told last, so they see the unlock and save already done.
+					AchievementCompletedHandler handler = AchievementCompleted;
+					if (handler != null)
+					{
+						handler(currentAchievement);
+					}
 				}
 			}
 			handledIDs.Add(achievementIDsForTrigger[i]);
